When a build piece looks for a place to snap, the carcass offers the closest free, stable dot of the right type however far away that dot is. If the near dots are taken, the piece jumps to one on the far side of the structure, which looks like a bug to the player. Designers need to be able to say, for each build type on a carcass asset, how far a dot may be from the requested position and still be offered. Assets that set nothing must behave exactly as they do now.

GetNearestAvalibleDot filters Dots by BuildType, turns each offset into a world position and keeps the closest candidate whose cell is empty and which MatrixManager reports as stable. The best distance starts at float.PositiveInfinity, and the only distance test is whether a dot beats the current best. So the first usable dot is always accepted, whether it sits right beside the requested position or a whole building away. Nothing in the search expresses the idea of being too far to count.

This hurts most when the close dots are unusable. An occupied cell never updates the best distance, so the search simply carries on to whatever is left. The closest free dot can then be on the opposite side of the structure, and the method still returns it as if it were a sensible answer. The null result already means that there is nowhere to go, but today it appears only when no dot of the type is free and stable at any distance.

Take two Wall dots and a requested position 1 unit from the first and 6 units from the second, with the first cell occupied. Under the present lines the first dot passes the distance test with 1 against infinity, then fails the cell test. The second has a squared distance of 36, still below infinity, so if its cell is stable it is returned. With a Wall limit of 3, the squared limit is 9, 36 is over it, and the result is null.

A second example shows what must not change. With the same dots, both cells free and stable, and the same limit of 3, the first dot has a squared distance of 1, which is below infinity and within 9, so it is chosen. The second fails against the best of 1 before its own limit matters. Both the present and the new search return the first dot. With no limit configured, the occupied case also keeps returning the dot at 6.

The obvious place for a limit would be a field on CarcassDot, but I decide against it. CarcassDataCreator assigns a freshly built array to Dots, and the dots it constructs would not carry a hand-entered distance, so running it again would throw the tuning away. The designer would also have to repeat one number on every dot of a type. Since the search already works on a single BuildType per call, a value per type is the natural grain.

An extra parameter on GetNearestAvalibleDot is the other candidate. It would push the choice onto every caller, while the reach that feels right probably depends on the dimensions of the piece and the frame, which is asset data. Keeping it on the asset also leaves the signature alone. RotationSteps already sets the pattern of one small serializable entry per BuildType, so I follow it with a SnapLimits array of CarcassSnapLimit, rather than putting a snapping value into a class that is about rotation.

The default matters more than anything else here. SnapLimits starts as an empty array, and a type without an entry resolves to float.PositiveInfinity. Every distance that can pass the existing comparison against the best also passes a comparison against infinity, so an untouched carcass gives the same dot as before. I treat a MaxDistance of zero or less as no limit as well, because a newly created entry holds zero, and it would be a nasty surprise if adding one switched snapping off for that type.

The limit is in world units and is not scaled with the root. worldPos already includes the root's rotation and scale through TransformVector, and position is compared with it directly, so the distance being tested is a world distance. Reading the limit the same way keeps the number easy to reason about in a scene. The boundary is inclusive: a dot exactly 3 units away is still offered when the limit is 3, which is what I expect from something called a maximum.

Because the type is fixed for the whole call, I resolve the squared limit once, next to the starting best distance, and compare squares inside the loop as the code already does. The limit check joins the existing distance test, ahead of the cell and stability lookups, so a dot out of reach costs neither. I keep the squared distance in a local, since it is now used in two comparisons and in the assignment that records the new best.

I do not want to seed the best distance with the limit instead. It looks shorter, but the present comparison is strict, so a dot exactly at the limit would be refused, and loosening that comparison would change which of two equally distant dots wins. Today the earlier one in Dots order keeps its place, and a separate inclusive test for the limit leaves that untouched. It also keeps the two ideas, closer than the best and close enough at all, readable on their own.

Filling the array by hand is tedious, so a context menu entry prepares one row per BuildType. It carries over any distance already entered, which makes it safe to run again when the enum grows. I take the values from the enum itself rather than casting a loop index, so each row is tied to its real value without relying on consecutive numbering. If an asset holds two entries for a type, the first wins, both in the search and when rows are prepared.

The visible consequence for callers is that null can now come back while a free, stable dot exists further out, but only on assets that set a limit. Null is already a possible result, so callers probably cope with it, though the placement path still has to be checked before designers start using limits. The comment above the return and the header description both state when a dot is offered, so they need to mention the limit too.

Tests should pin down the occupied-near, free-far case with and without a limit, expecting null in the first and the far dot in the second. Beyond that I want a dot exactly at the limit to be returned, a zero or negative MaxDistance to behave like no entry, and a limit for one BuildType to leave a search for another alone. For the menu entry, the check worth having is that a distance entered beforehand survives a second run.

@@ -3,8 +3,10 @@
  * given BuildType can snap. GetNearestAvalibleDot keeps only dots of that type and turns each
  * dot's local offset into a world position. It returns the closest dot whose matrix cell is empty
  * and that MatrixManager reports as stable; the cell is the root's index plus the dot's
- * MatrixLocalDelta. RotationSteps stores a rotation increment per BuildType, and the context menu
- * rebuilds it with one entry per enum name.
+ * MatrixLocalDelta. SnapLimits can cap, per BuildType, how far a dot may lie from the requested
+ * position; a type with no limit set is searched at any distance. RotationSteps stores a rotation
+ * increment per BuildType. The context menu rebuilds RotationSteps with one entry per enum name,
+ * and does the same for SnapLimits while keeping the distances already entered.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,12 @@
     public class CarcassData : ScriptableObject
     {
         public CarcassDot[] Dots;
+
+        /// <summary>
+        /// Optional reach per BuildType for GetNearestAvalibleDot. A type without an entry here is
+        /// not limited; if a type is entered twice, the first entry counts.
+        /// </summary>
+        public CarcassSnapLimit[] SnapLimits = new CarcassSnapLimit[0];
            
         public CarcassRotationStep[]  RotationSteps = 
         {
@@ -46,6 +54,48 @@
             }
         }
 
+        [ContextMenu("Init Snap Limits")]
+        void InitSnapLimits()
+        {
+            // Distances already entered are carried over, so this can be run again after
+            // BuildType gains a value.
+            var types = (BuildType[]) System.Enum.GetValues(typeof(BuildType));
+            var limits = new CarcassSnapLimit[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                var existing = FindSnapLimit(types[i]);
+                limits[i] = new CarcassSnapLimit()
+                {
+                    BuildType = types[i],
+                    Name = types[i].ToString(),
+                    MaxDistance = existing == null ? 0f : existing.MaxDistance
+                };
+            }
+
+            SnapLimits = limits;
+        }
+
+        CarcassSnapLimit FindSnapLimit(BuildType type)
+        {
+            return SnapLimits.FirstOrDefault(x => x.BuildType == type);
+        }
+
+        // Squared, to compare with sqrMagnitude; infinity stands for "no limit".
+        float GetMaxSnapDistanceSqr(BuildType type)
+        {
+            var limit = FindSnapLimit(type);
+            if (limit == null || limit.MaxDistance <= 0f)
+            {
+                return float.PositiveInfinity;
+            }
+
+            return limit.MaxDistance * limit.MaxDistance;
+        }
+
+        /// <summary>
+        /// Closest dot of the given type to position that is within the type's snap limit and has
+        /// a free, stable cell, or null when there is none.
+        /// </summary>
         public CarcassDot GetNearestAvalibleDot(BuildData rootBuildObject, Vector3 position, BuildType type)
         {
             var pointsOrBalkas = Dots.Where(x => x.BuildType == type).ToArray();
@@ -53,6 +103,7 @@
             // -1 means no candidate has been accepted yet, and it becomes a null return.
             int nearestIndex = -1;
             float nearestDistanceSqr = float.PositiveInfinity;
+            float maxDistanceSqr = GetMaxSnapDistanceSqr(type);
             
             var matrix = MatrixManager.Instance.FindMatrixById(rootBuildObject.MatrixId);
 
@@ -62,9 +113,10 @@
                 // TransformVector applies the root's rotation and scale to the offset, but the
                 // result is added to CarcassTransform's position, not the root transform's.
                 var worldPos = rootBuildObject.CarcassTransform.position + rootBuildObject.transform.TransformVector( pointsOrBalkas[i].WorldLocalDelta);          
-                // The distance test comes first, so the cell and stability lookups run only for
-                // dots that would beat the current best.
-                if ((position - worldPos).sqrMagnitude < nearestDistanceSqr)
+                var distanceSqr = (position - worldPos).sqrMagnitude;
+                // The distance tests come first, so the cell and stability lookups run only for
+                // dots that are within reach and would beat the current best.
+                if (distanceSqr < nearestDistanceSqr && distanceSqr <= maxDistanceSqr)
                 {
                     var index = matrix.Elements.FindIndex(rootBuildObject);
                     if (matrix.Elements.GetElement(index + pointsOrBalkas[i].MatrixLocalDelta) == null)
@@ -72,7 +124,7 @@
                         if (MatrixManager.Instance.IsStable(matrix,type,(index + pointsOrBalkas[i].MatrixLocalDelta)))
                         {
                             nearestIndex = i;   
-                            nearestDistanceSqr = (position - worldPos).sqrMagnitude;    
+                            nearestDistanceSqr = distanceSqr;
                         }
                       
                     }
@@ -81,8 +133,8 @@
                 }
             } 
 
-            // The result is null when Dots has no entry of this type or none of them has a free,
-            // stable cell.
+            // The result is null when Dots has no entry of this type or none of them is within
+            // the snap limit with a free, stable cell.
             return nearestIndex < 0 ? null : pointsOrBalkas[nearestIndex];
         } 
     }
@@ -119,4 +171,17 @@
         [SerializeField]private Vector3 _rotationStep;
         public Quaternion RotationStep => Quaternion.Euler(_rotationStep);
     }
+
+    [System.Serializable]
+    public class CarcassSnapLimit
+    {
+        [HideInInspector]
+        public string Name;
+        public BuildType BuildType;
+        /// <summary>
+        /// Furthest a dot may be from the requested position, in world units and inclusive. Zero
+        /// or less means no limit.
+        /// </summary>
+        public float MaxDistance;
+    }
 }
